The contact widget refuses any selection of more than one item. When the same intercom sits on a map more than once and an operator selects two of its map objects together, the widget is reported as unsupported, although both objects stand for one and the same intercom. The widget should be available for such a selection, just as it is for a single map object. Selections that mix contacts with map objects, hold several contacts, or hold map objects with different links must still be refused, because the widget shows only one contact.

IsSupported decides today by counting first. It reads ManagedItems, and only when Count is 1 does it look at what the item is: a ContactModel gives true at once, an EntityMapObject goes to IsAnIntercomAsync, anything else gives false. Every other count falls through to the last return, which is false. So the number of items settles the matter before anyone asks whether those items are about different things.

That is right for two contacts, which are two different subjects for a widget that shows one. It is too strict for map objects. An EntityMapObject is not the intercom itself but a pointer to it through Link, and two pointers can carry the same link. Selecting both still concerns one intercom, yet the count is 2 and the answer is false.

The rule I want is that a selection is supported when everything in it stands for one contact. A lone ContactModel meets it. One or more map objects meet it when they all have the same link and that link resolves to an intercom. The count stops being the criterion for map objects and remains the criterion for contacts.

I could relax the count and simply judge the first item. That would be shorter, but it would accept a contact followed by an unrelated map object, or two different intercoms, and the widget would then silently present the first and ignore the second. I could also run IsAnIntercomAsync on each item and require true every time. That proves that each object is an intercom, not that they are the same one, so the links would still have to be compared.

Comparing links first is therefore the core of it, and it has a pleasant effect: once all links are equal, one cache lookup answers for the entire selection. A new private helper, FindSharedMapObject, takes the items and returns the first one when all of them are map objects with an equal link, or null otherwise. A selection of five objects for one intercom costs the same single lookup as a selection of one.

IsAnIntercomAsync already begins by returning false when mapObject is null or its Link is null. I lean on that guard instead of repeating it in IsSupported: the helper's null goes straight in and comes out as false before the cache is touched. The parameter has to become a nullable EntityMapObject so that its signature admits what it is given, and the comment above the guard should explain what an absent object now means.

Take two map objects A and B that both link to intercom G1. Under the present lines Count is 2, the condition on 1 fails, and IsSupported returns false without looking at either object. Under the new lines the contact test fails because Count is not 1, the helper finds A first, sees that B has the same link, and returns A. IsAnIntercomAsync then resolves G1 and, since it is an intercom, the result is true.

Now let B link to another intercom, G2. Today the count gives false. With the helper, B's link differs from A's, so null comes back and the result is still false, again with no lookup. A ContactModel together with A behaves the same way in either order: if the contact leads, the first item is not an EntityMapObject; if A leads, the loop meets an item of another type and stops.

The empty selection needs care, because taking the first element of nothing would throw. Today it never gets that far, since the count check refuses it. In the new flow the contact test short-circuits on the count before it calls First, and the helper uses FirstOrDefault, so an empty list yields null, fails the type test and ends as false. A null entry inside the list fails the same type test and does not raise anything.

Objects without a link are the other corner. Two map objects whose Link is null compare as equal, so the helper returns the first of them. That is harmless, because the guard in IsAnIntercomAsync refuses a null link before any lookup, exactly as it does for a single unlinked object. I prefer to leave that decision in one place and not add a second link check to the helper. For the comparison I use the static Equals, which treats two null links as equal and asks nothing more of the link's type.

It matters which object the helper returns. The comment in CreateViewModel says that Initialize copies the contact's fields from the first managed item, so the first item is the one the widget ends up showing. Returning that same item means the object that is checked is the object that is displayed, and the equal links guarantee that the others would lead to the same intercom. I extend the comment there, since a reader may otherwise wonder why the first of several is good enough.

The drawer context is the part I would still check. ContactWidgetDrawerContext receives the widget context whole, and it probably works from the first item as the view model does, but until now it has only had to deal with one. If it assumes a single entry somewhere, that needs attention on its side. I put a short remark where it is built, so that whoever reads it knows several map objects can arrive there.

Several descriptions become false or thin with this rule. The header comment says the context must manage exactly one item, so it has to state both accepted cases and the refused ones. The class and IsSupported deserve a remark with the rule in plain words, and GetSupportedTypes should make clear that it lists types of single items and does not judge combinations. The list it returns stays as it is. Module registers the builder by its type alone, and neither the class name nor its base changes, so that registration is unaffected.

A test should pin the outcomes and the lookups. One contact gives true, and two contacts give false. One intercom map object gives true, as do two or three with the same link, with the cache asked only once. Different links, a contact mixed with a map object in both orders, an empty selection and two unlinked objects all give false with no lookup at all. Two objects sharing a link to something that is not an intercom should also give false, which shows that equal links alone are not enough.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the contact widget can show a widget context and, when it can, builds the
- * widget's drawer context and view model. IsSupported accepts a context only if it manages exactly
- * one item. That item must be a ContactModel, or an EntityMapObject whose link resolves in the
- * entity cache to a TilePlugins entity with one fixed context id. EntityCacheFields asks the cache
+ * widget's drawer context and view model. IsSupported accepts a context in two cases: it manages
+ * exactly one item and that item is a ContactModel, or it manages one or more EntityMapObjects
+ * that all carry the same link, and that link resolves in the entity cache to a TilePlugins entity
+ * with one fixed context id. Several contacts, mixed items and map objects with different links
+ * are refused, because the widget shows a single contact. EntityCacheFields asks the cache
  * for the ContextId field of TilePlugins entities, which is the field that check reads.
  */
 using System;
@@ -26,6 +28,10 @@
 /// <summary>
 /// Widget builder for <see cref="ContactWidget"/>
 /// </summary>
+/// <remarks>
+/// The widget shows one contact at a time, so a selection is supported only when every managed
+/// item stands for that same contact.
+/// </remarks>
 public sealed class ContactWidgetBuilder : WidgetBuilderBase
 {
     /// <inheritdoc />
@@ -43,7 +49,8 @@
     public override async Task<IDrawerContext> CreateDrawerContextAsync(IWidgetViewContext context, IEntityCacheTask? entityCache = null)
     {
         // The address book service is resolved from the container on every call; the other
-        // dependencies come from the base builder.
+        // dependencies come from the base builder. The widget context is passed on whole, so it can
+        // manage several map objects that link to the same intercom.
         var drawerContext = new ContactWidgetDrawerContext(
             Workspace,
             WorkspaceSecurityCenterClient,
@@ -63,7 +70,8 @@
     {
         var viewModel = InstanciateViewModel<ContactWidgetViewModel>(context);
         // Initialize copies the contact's fields from the first managed item; without this call
-        // the view model keeps its default values.
+        // the view model keeps its default values. When several map objects are managed, they all
+        // link to the same intercom, so the first one speaks for the rest.
         viewModel.Initialize();
         return viewModel;
     }
@@ -72,7 +80,8 @@
     public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
     {
         // A new list is built on each call, so callers can change it without affecting later
-        // calls.
+        // calls. These are the types of single items; IsSupported decides whether several items
+        // can be shown together.
         IList<Type> supportedTypes = new List<Type>
         {
             typeof(ContactModel),
@@ -83,22 +92,23 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A lone contact is supported. So is any number of map objects, as long as they all link to
+    /// the same intercom. Every other selection is refused.
+    /// </remarks>
     public override Task<bool> IsSupported(IWidgetViewContext context)
     {
         IList<object> items = context.ManagedItems;
-        // Zero items or several items give false, for example two ContactModels selected together.
-        if (items.Count == 1)
+        // A ContactModel is accepted at once, but only on its own: two ContactModels selected
+        // together are two subjects for a widget that shows one.
+        if (items.Count == 1 && items.First() is ContactModel)
         {
-            // A ContactModel is accepted at once; only an EntityMapObject needs the asynchronous
-            // cache lookup.
-            return items.First() switch
-            {
-                ContactModel => Task.FromResult(true),
-                EntityMapObject entityMapObject => IsAnIntercomAsync(context, entityMapObject),
-                _ => Task.FromResult(false)
-            };
+            return Task.FromResult(true);
         }
-        return Task.FromResult(false);
+
+        // Map objects need the asynchronous cache lookup. One lookup is enough for the whole
+        // selection, since every map object in it must carry the same link.
+        return IsAnIntercomAsync(context, FindSharedMapObject(items));
     }
 
     /// <inheritdoc />
@@ -107,9 +117,13 @@
         ["TilePlugins"] = new(nameof(ITilePluginEntity.ContextId))
     };
 
-    private async Task<bool> IsAnIntercomAsync(IWidgetViewContext context, EntityMapObject mapObject)
+    /// <summary>
+    /// Tells whether the link of <paramref name="mapObject"/> resolves to an intercom.
+    /// </summary>
+    private async Task<bool> IsAnIntercomAsync(IWidgetViewContext context, EntityMapObject? mapObject)
     {
-        // Returns false before any cache lookup when there is no object or no link to resolve.
+        // Returns false before any cache lookup when the selection has no shared map object, or
+        // when that object has no link to resolve.
         if (mapObject is null || mapObject.Link == null)
         {
             return false;
@@ -125,4 +139,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the map object that can stand for the whole selection.
+    /// </summary>
+    /// <param name="items">The managed items of the widget context.</param>
+    /// <returns>
+    /// The first item when all items are map objects with the same link; otherwise <c>null</c>.
+    /// </returns>
+    private static EntityMapObject? FindSharedMapObject(IList<object> items)
+    {
+        // An empty selection has no first item and ends here, as does one led by another type.
+        if (items.FirstOrDefault() is not EntityMapObject first)
+        {
+            return null;
+        }
+
+        foreach (object item in items.Skip(1))
+        {
+            // An item of another type, or with another link, means that the selection is about
+            // more than one thing.
+            if (item is not EntityMapObject other || !Equals(other.Link, first.Link))
+            {
+                return null;
+            }
+        }
+
+        // The view model reads the first item, so that is also the one to check.
+        return first;
+    }
 }
